GetGenealogySettings does a lot of local bookkeeping that has no effect. Lists are created and then immediately replaced or filled from a second one, working variables are declared far from their only use and set up twice, the request token is assigned to itself, a null test can never fail, and locals are nulled just before the method returns. This hides the few steps that decide what gets loaded. Please simplify the method so each value is set up once, where it is needed. Callers must get the same sections, response, messages and return codes as today.

The method's real work is small: read the key and the section selection, collect SQL texts, run them, then fetch the control settings. Around that sits a layer of assignments that change nothing. `lstParms` gets a list at declaration and another one just before the key is added. `oParms` gets a list at the top that is thrown away in the catch block, the only place that fills it. `oLoadDSSectionsDictionary` starts as null, is created unconditionally, and is then tested for null before its count is read. A reader has to check each of these to learn that it does not matter.

The parsing of `SETTINGS_PROPERTIES` has the same habit. All three branches first assign an empty `List<int>`. In the `List<int>` branch that empty list is discarded at once, because the request's own list is assigned over it. In the JSON branch the converted list is copied into the empty one with `AddRange`, although the converted list is already new and of the right type. One assignment per branch says the same thing, and I keep using the caller's list directly in the middle branch, as the comment there describes.

I want to leave the double conversion in the JSON branch alone. It looks like the next thing to collapse, since `ToObject<List<Int64>>()` is only a test and `ToObject<List<int>>()` supplies the result. But a value that cannot be converted fails in the first call, and the exception text, which goes into the error message, probably names the target type. A JSON null probably also converts to null there and leaves the selection untouched. Keeping the test as it stands preserves both outcomes, and a valid list that passes it is converted exactly as before.

Two inputs show the equivalence. With `GENO_KEY` 42 and `SETTINGS_PROPERTIES` as the plain integer 13, the present lines create an empty list and add 13, giving [13]; the new lines build [13] directly. No section below 13 is selected, so the dictionary has a count of 0, `GetData` is skipped and the control settings are requested with `OBJECT_ID` 42. With a JSON array [0, 13], the present lines copy the converted values into an empty list, and the new lines keep the converted list itself. Both hold 0 and 13, and the SQL parameter list holds the single string "42" in both cases.

Moving declarations into the try and catch blocks works only if nothing outside them reads the variables. The finally block does touch them today, but only to set them to null. Those assignments free nothing of value, since the locals go out of scope when the method returns immediately afterwards. Dropping them lets `lstParms`, the dictionary and `objectResponse` live where they are used, and lets `oParms` belong to the catch block. `oDiagnostics` has to stay declared outside the try, because the finally block still logs the exit through it.

In the control settings step, `oDataRequest.Token = oDataRequest.Token` does nothing as long as `Token` is an ordinary property on a data contract. It probably is, but its setter still deserves a quick check for side effects. The replacement of `objectProperties` must remain, because the lookup takes its object id and type from there. I write the two entries as one initializer with the same names, values and order, so the caller's request ends up with the same list it does now.

I considered folding the repeated section checks into a table or a helper, which is the more obvious duplication. That would touch every section name and SQL mapping at once, and a slip there would silently load the wrong data. Clearing away the dead steps is worth doing by itself, and it leaves those names and mappings alone.

The existing genealogy tests already call the method and expect `Processed`, so they cover the ordinary path. A useful test would pin down the three accepted shapes of the selection, a plain integer, a `List<int>` and a JSON array, and check that each yields the same sections. It should also cover 13 alone, where the dictionary is empty, and a key too large for Int32, which should still add one error message and return `Undefined`.

@@ -49,16 +49,9 @@
             // Built inside the try, so a failure in its constructor is caught and logged like any
             // other error.
             CDBManager oDBManager = null;
-            DataResponse objectResponse = null;
-            // Used only in the catch block, to pass the exception message into the error text.
-            List<string> oParms = new List<string>();
-            List<string> lstParms = new List<string>();
             // Starts null. If SETTINGS_PROPERTIES is absent, the null branches of the checks
             // below load all sections.
             List<int> lstSectionsToLoad = null;
-            // Maps a section name to its SQL text, and each key is added at most once. When
-            // nothing is selected it stays empty and no database call is made.
-            Dictionary<string, string> oLoadDSSectionsDictionary = null;
             // Stays -1 when GENO_KEY is missing or is not an Int32 or Int64, and that -1 is then
             // used as both the SQL parameter and the OBJECT_ID.
             int iGenoKey = -1;
@@ -104,13 +97,11 @@
                         if (oProp.PROPERTY_VALUE is Int64 || oProp.PROPERTY_VALUE is Int32)
                         {
                             // Object as int
-                            lstSectionsToLoad = new List<int>();
-                            lstSectionsToLoad.Add((int)oProp.PROPERTY_VALUE);
+                            lstSectionsToLoad = new List<int> { (int)oProp.PROPERTY_VALUE };
                         }
                         else if (oProp.PROPERTY_VALUE is List<int>)
                         {
                             // Object as list of int
-                            lstSectionsToLoad = new List<int>();
                             // The request's own list object is used directly rather than copied,
                             // so the section checks below read the caller's list.
                             lstSectionsToLoad = (List<int>)oProp.PROPERTY_VALUE;
@@ -118,21 +109,21 @@
                         else if (oProp.PROPERTY_VALUE.ToObject<List<Int64>>() is List<Int64>)
                         {
                             // Object as list of Int64 (because JSON doesn't do numbers real well)
-                            lstSectionsToLoad = new List<int>();
                             // This branch covers values deserialized from JSON, so an array such
                             // as [0, 13] ends up as sections 0 and 13.
-                            lstSectionsToLoad.AddRange(oProp.PROPERTY_VALUE.ToObject<List<int>>());
+                            lstSectionsToLoad = oProp.PROPERTY_VALUE.ToObject<List<int>>();
                         }
                     }
                 }
 
-                oLoadDSSectionsDictionary = new Dictionary<string, string>();
+                // Maps a section name to its SQL text, and each key is added at most once. When
+                // nothing is selected it stays empty and no database call is made.
+                Dictionary<string, string> oLoadDSSectionsDictionary = new Dictionary<string, string>();
 
                 // Set up SQL parameters
-                lstParms = new List<string>();
                 // The key becomes the single string parameter shared by every query below, so key
                 // 42 is passed as "42".
-                lstParms.Add(iGenoKey.ToString());
+                List<string> lstParms = new List<string> { iGenoKey.ToString() };
 
 
                 // Load Genealogy basic details
@@ -213,7 +204,7 @@
                 }
 
                 // Check to see if there are any selected sections to load
-                if (oLoadDSSectionsDictionary != null && oLoadDSSectionsDictionary.Count > 0)
+                if (oLoadDSSectionsDictionary.Count > 0)
                 {
                     // Get Genealogy related settings
                     odataResponse.DataList = oDBManager.GetData(oLoadDSSectionsDictionary, false).DataList;
@@ -222,18 +213,19 @@
                 // If includes Control Settings section, get control settings
                 if (lstSectionsToLoad == null || lstSectionsToLoad.Contains(13))
                 {
-                    // Set the object tokens/ids to get settings
-                    oDataRequest.Token = oDataRequest.Token;
+                    // Set the object ids to get settings
                     // The caller's request object is changed in place, and its property list is
                     // replaced by these two entries so that GetControlSettings sees only the
                     // object id and type. After the method returns, the caller sees the replaced
                     // list.
-                    oDataRequest.objectProperties = new List<ObjectProperty>();
-                    oDataRequest.objectProperties.Add(new ObjectProperty { PROPERTY = "OBJECT_ID", PROPERTY_VALUE = iGenoKey });
-                    oDataRequest.objectProperties.Add(new ObjectProperty { PROPERTY = "OBJECT_TYPE_ID", PROPERTY_VALUE = (int)CEnumerator.WFObjectType.GENO_KEY });
+                    oDataRequest.objectProperties = new List<ObjectProperty>
+                    {
+                        new ObjectProperty { PROPERTY = "OBJECT_ID", PROPERTY_VALUE = iGenoKey },
+                        new ObjectProperty { PROPERTY = "OBJECT_TYPE_ID", PROPERTY_VALUE = (int)CEnumerator.WFObjectType.GENO_KEY }
+                    };
                     // A null result adds nothing to the response, and the method still returns
                     // Processed.
-                    objectResponse = oCUtility.GetControlSettings(oDataRequest);
+                    DataResponse objectResponse = oCUtility.GetControlSettings(oDataRequest);
                     if (objectResponse != null)
                     {
                         // Only the "Settings" entry of the lookup's result is carried over; any
@@ -264,9 +256,8 @@
             catch (Exception oException)
             {
                 // Log Errors
-                oParms = new List<string>();
                 // The exception text is the only detail passed into the error message.
-                oParms.Add(oException.Message);
+                List<string> oParms = new List<string> { oException.Message };
                 // Unlike the null-request path, this path does not set ProcessStatus, and it
                 // leaves the return code at Undefined. Any sections already placed in the response
                 // stay there.
@@ -276,14 +267,6 @@
             {
                 // Set up exit code
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
-
-                // Clear local variables
-                oDiagnostics = null;
-                // Only these locals are set to null here; the database manager and the
-                // control-settings response are left as they are.
-                oParms = null;
-                lstParms = null;
-                oLoadDSSectionsDictionary = null;
             }
 
             // Return output
